After a successful save on the AST settings page, the form shows the values that were just posted, next to the success message. It never shows what was actually stored. If a value changes on its way into storage, or someone else saves at the same moment, the administrator only finds out by opening the page again.

After a successful save, the page should show the settings as they are now stored. If they cannot be read back at that point, the save must still be reported as successful, with the posted values shown as today. Failed saves and the normal page load should behave as they do now.

The success path in Edit converts the posted view model with ToAstSetting, hands the result to SaveAstSettings, and then renders the Index view with that same posted view model and the AstLinkSuccessfullyEdited alert. Nothing between the save and the rendering asks the service what it now holds. The message says the settings are saved, but the form beneath it only repeats what came in with the request.

That matters because two steps lie between the form and the storage. ToAstSetting maps the view model to another type, and the service then does its own work. Either may normalise a value or leave one out. I have not checked whether they do so today, but the page would hide it if they did. A second administrator saving at nearly the same time has the same effect: both see success and both see their own input, though only one set of values can be the stored one.

Index already does the right thing for a page load: it calls GetAstSettings, builds an AstSettingViewModel from the result, looks up the module flag and fills the dropdown lists. So I want Edit to build its model from the same source after a save. I move the reading, the construction and the list filling into LoadStoredSettings, which both paths use. The module flag stays outside it, because Index has to ask for it while Edit has already put it on the posted model earlier in the same request. Copying the flag over avoids a second lookup and keeps the page consistent with the answer that request already has.

The obvious alternative is to redirect to Index after a successful save. That would give a fresh read without any extra code, and it would also stop a browser refresh from posting again. However, the success message is attached to a view result here, and whether the alert extension accepts a redirect, or carries its message across one, would have to be checked first. It would also change the response of a successful post from a page to a redirect. Rendering the view directly keeps the response as it is.

Passing a different model to the view is not enough on its own. After a post, ModelState still holds the submitted text for each field, and the standard ASP.NET Core input helpers prefer that text over the model's value. The view probably uses those helpers, so without further care the form would go on showing the typed values even with a freshly loaded model. ModelState therefore has to be cleared. I do that only once the stored model is complete, so that an exception on the way leaves the submitted state untouched.

The delicate case is a read that fails after a save that worked. If that exception reached the catch in Edit, the administrator would be told that the operation failed although the new settings are already in place, and would probably save again or start looking for a fault that is not there. So ReadBackSavedSettings catches its own exceptions and returns the posted model. The page then looks the way it does today: success message, typed values. The cost is that a failed read-back goes unmentioned, and I accept that because the message on the page is still true.

Take a text setting typed with a trailing space, and suppose the service trims it before storing. Under the present lines the form comes back with the space still in it, under a success alert, and the trimmed text only appears on the next GET. Under the new lines GetAstSettings returns the trimmed text, the view model is built from that, ModelState no longer holds the typed version, and the form shows the trimmed text straight away.

Now take the same post with GetAstSettings throwing right after the save. The present lines never make that call, so they show the typed text and success. The new lines make the call, catch the exception and return the posted model with ModelState intact, which again gives the typed text and success. A post that fails validation returns before the save, so it never reaches the read-back and keeps its messages and input. A throwing SaveAstSettings also skips the read-back and lands in the existing catch.

For Index the only difference is order: the lists are filled before the module flag is looked up instead of after. Both steps still run inside the same try block, so an exception from either still ends in the same catch. The price on the other side is one additional GetAstSettings call per successful save, which seems negligible for a settings page that is saved rarely.

Tests should use a fake settings service whose stored values differ from the posted ones, and check that a successful Edit hands the view the stored values, filled lists and the flag from the module lookup, with ModelState empty. A second test lets the read throw after the save and expects the posted model with the success alert. A third lets the save throw and checks that GetAstSettings is never called. It is also worth asserting that the module service is asked exactly once per post, since the flag is copied on purpose.

@@ -3,7 +3,8 @@
  * model's two dropdown lists from enum providers and ask the activatable modules service whether
  * the "messageStepInProcess" module is active. Index builds the view model from the stored
  * settings. Edit checks the posted model, saves it through the settings service and reports the
- * result as a translated alert. Both render the Index view.
+ * result as a translated alert. After a successful save it shows the settings as they are now
+ * stored, or the posted values if they cannot be read back. Both render the Index view.
  */
 using Norlerex.Core.Internationalisation.Language;
 using Norlerex.Mvc.Core.Extensions;
@@ -31,18 +32,18 @@
             ActivatableModules = activatableModules;
         }
 
+        /// <summary>
+        /// Shows the settings as they are stored.
+        /// </summary>
         [HttpGet]
         public async Task<IActionResult> Index()
         {
             try
             {
-                var settings = await AstSettingService.GetAstSettings();
-
-                var model = new AstSettingViewModel(settings);
+                var model = await LoadStoredSettings();
                 // The module flag is looked up on every request and is not part of the stored AST
                 // settings.
                 model.IsExtendedProcessControlActivated = await ActivatableModules.IsActivated("messageStepInProcess");
-                FillSelectableItemLists(model);
                 return View("Index", model);
             }
             catch (Exception e)
@@ -53,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the posted settings. On success the view shows what is stored afterwards, otherwise
+        /// it shows the posted values again.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> Edit(AstSettingViewModel viewModel) 
@@ -63,15 +68,31 @@
             viewModel.IsExtendedProcessControlActivated = await ActivatableModules.IsActivated("messageStepInProcess");
             if (!ModelState.IsValid) return View("Index", viewModel);
 
+            // Reading back handles its own failures, so it cannot turn a save that went through into
+            // a failure alert.
             try
             {
                 await AstSettingService.SaveAstSettings(viewModel.ToAstSetting());
-                return View("Index", viewModel).WithSuccess(TranslationService.Translate("AstLinkSuccessfullyEdited"));
+                var savedModel = await ReadBackSavedSettings(viewModel);
+                return View("Index", savedModel).WithSuccess(TranslationService.Translate("AstLinkSuccessfullyEdited"));
             }
             catch (Exception e)
             {
                 return View("Index", viewModel).WithFailure(TranslationService, e);
             }
+        }
+
+        /// <summary>
+        /// Builds a view model from the stored settings, with both dropdown lists filled. Setting the
+        /// module flag is left to the caller.
+        /// </summary>
+        private async Task<AstSettingViewModel> LoadStoredSettings()
+        {
+            var settings = await AstSettingService.GetAstSettings();
+
+            var model = new AstSettingViewModel(settings);
+            FillSelectableItemLists(model);
+            return model;
         }
 
         /// <summary>
@@ -86,5 +107,29 @@
             model.StrategyOnConnectionFailureTypes = strategyOnConnectionFailureProvider.All();
             model.DeviceTypeTypes = astDeviceTypeProvider.All();
         }
+
+        /// <summary>
+        /// Returns the model to show after a successful save: the stored settings, or the posted
+        /// model if the stored settings cannot be read.
+        /// </summary>
+        private async Task<AstSettingViewModel> ReadBackSavedSettings(AstSettingViewModel postedModel)
+        {
+            try
+            {
+                var storedModel = await LoadStoredSettings();
+                // The flag was already looked up for the posted model in this request.
+                storedModel.IsExtendedProcessControlActivated = postedModel.IsExtendedProcessControlActivated;
+
+                // ModelState still holds the submitted text, which input helpers prefer over the
+                // values of the model.
+                ModelState.Clear();
+                return storedModel;
+            }
+            catch (Exception)
+            {
+                // The save itself went through, so the posted values are shown instead.
+                return postedModel;
+            }
+        }
     }
 }
